The two load-based hourly charts in the renewable summary give the reader no help with their percentages: nothing says what a value above 100% means, or how to read the "100% minus nonrenewable" figures. The printed report should briefly explain both, so customers do not misread them.

The chart built from InstantaneousRenewableOutputDividedByLoad goes into the report as an image with axis labels "Year", "Hours" and "%", and the next thing added is the following chart. That one carries the heading "100% Minus Instantaneous Nonrenewable Output as Percentage of Total Load", and its only explanation, that 30% nonrenewable output shows as 70%, is a source comment. The person holding the report never sees it.

I want a note of one or two sentences after each of these two charts. Longer headings are the obvious alternative, but the third is already a mouthful, and a heading is the wrong place for a worked value. The note is an ordinary Paragraph with an italic Span, so it reads as an aside. A small private helper builds it, because both charts need the same thing. I leave the share-of-generation chart alone, since a share of generation probably explains itself.

Take an hour with 50 kW of renewable output and 40 kW of load. The ratio is 125%, which today looks like a mistake; with the note, the reader learns that renewable output is greater than the load at that time. For the last chart, an hour where nonrenewable output covers 30% of load plots as 70%. Today the reader has to work back from the heading, whereas the new note gives exactly that pair and adds that 100% means no nonrenewable output at all. I word the first note conditionally, so it holds even for a system that never passes 100%.

The notes are added after the grouped heading and chart, so one could land at the top of the next page. I accept that, because whether MakeNonBreakingBlocks takes a third block still has to be checked. The engineer report template refers to RenewableSection by type, and that keeps working because the class name stays. A test should pin down that each note directly follows its own chart and that the section ends with the 70% note.

@@ -89,6 +89,9 @@
 false), ChartUtils.MakeDmap(printableResults.InstantaneousRenewableOutputDividedByLoad,
 context.TempDirectory,
  new Size(documentStyle.PaperSize.Width * 0.9, 180), context, "Year", "Hours", "%")));
+            // Renewable output can exceed the load, so the report explains values over 100%.
+            blocks.Add(MakeChartNote(
+"A value above 100% means that renewable output is greater than the total load at that time."));
             // The third chart plots 100% minus nonrenewable output as a share of load, so 30%
             // nonrenewable output shows as 70%.
             blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
@@ -97,7 +100,20 @@
                 ChartUtils.MakeDmap(printableResults.OneMinusInstantaneousNonrenewableDividedByLoad, context.TempDirectory,
  new Size(documentStyle.PaperSize.Width * 0.9, 180), context, "Year", "Hours", "%")));
 
+            // The subtraction is easy to misread, so the report gives one worked value.
+            blocks.Add(MakeChartNote(
+"A value of 70% means that nonrenewable output equals 30% of the total load at that time. " +
+"A value of 100% means that there is no nonrenewable output."));
+
             return blocks;
+        }
+
+        // Builds the short italic explanation that follows a chart.
+        private static Paragraph MakeChartNote(string text)
+        {
+            var note = new Paragraph();
+            note.Inlines.Add(new Span(text) { FontStyle = FontStyles.Italic });
+            return note;
         }
     }
 }
